Pressing Cancel or Refresh while the SPRW_PodatekBEE import is partway through a row reloads row 0 over the record just read from the text file. In create mode a blank row is then saved and the record is lost. Pressing Close or Exit partway through a row tears the import down, yet the loop still goes on to load another row from the released input.

A row already being processed should be saved with its own data before any of these keys takes effect, and no further row should be loaded once the run has ended. Between rows the keys should act immediately, as today.

The import is a loop in InitializeForm. For each row number it calls RowLoadData, then RowInitialize, RowContent and RowFinalize, then writes the table with Insert, Update or Delete according to the mode flags, and finally calls ApplicationEvents. The table object is the only place where a record lives between being read and being written, so anything that refills its fields in that window changes what gets saved.

RowFinalize opens exactly that window. It sets FinalizeRecord, reads the next text record into the layout object, and then calls ProcessKeys(true). The layout object puts the values straight into tableSPRW_PodatekBEE, for instance LpZapisu_String from the first ten characters. At that moment the record is in the table but the write in InitializeForm has not happened, and ProcessKeys is free to run whatever a buffered key asks for.

Two of the keys ask for something destructive. Cancel and ViewRefresh both call InitDatabase and then RowLoadData(0), and in create mode RowLoadData fills the table with blank defaults. Control then goes back through RowFinalize to the loop, which knows nothing of the reload and calls Insert. The text input has already moved past the record, so it is not read again.

Take an input of three records and a Refresh key drained just after the second is read, with a LpZapisu of 17. Under the present lines RowLoadData(0) wipes the 17, Insert saves a blank row, and the loop carries on with the third record. Under the new lines the key is only remembered, Insert saves the row with 17, and the reload runs afterwards, when the table holds nothing that still has to be saved.

The last record is worse off. If the key arrives after the third record is read, the input is presumably at its end, so RowLoadData(0) returns false and ProcessKeys calls Terminate in the middle of the row. The loop still runs its Insert, now with blank fields and after teardown. With the reload postponed, the third record is saved first, the reload then finds nothing left, and the run ends in the proper order.

Close and Exit have a related fault. They call Terminate directly, and Terminate releases the input, but the loop condition is only RowLoadData(RowNumber). So after the interrupted row the loop asks for the next one on an import that has been torn down. What happens next depends on how the end-of-file check treats a released input, which I would rather not rely on. At best it is wasted work; at worst the loop tries to read from an input that is gone.

My fix is to let the loop decide when a key may act. While a row is in hand, the four branches record what was asked for. Once the row has been written, the loop carries the request out. That point is right beside ApplicationEvents, where these keys can already arrive safely because the previous row is saved and the next one is not yet loaded. A postponed key therefore has the same effect as one pressed a moment later.

A smaller idea is to drop the ProcessKeys call after the read in RowFinalize. That only narrows the window: RowInitialize and RowContent run before the read, and a reload there would still leave Terminate being called mid-row when no row is available. It would also change when ordinary keys are drained. Swapping the order, with the write inside RowFinalize, is no better, because RowFinalize is public and virtual, and Terminate probably relies on it to finish a pending row without saving it itself.

Ignoring the keys during a row is another option, but a user pressing Exit in a long import would then depend on luck for the key to land between rows. Remembering the request keeps every key press meaningful and delays it by at most one row.

I keep the four key tests as four separate branches in their present order. It is tempting to join Close with Exit and Cancel with ViewRefresh, since each pair does the same thing. However, if one key is mapped to both Cancel and Exit, Cancel wins today, and joining the pairs would quietly reverse that.

Both kinds of request can be recorded in a single row. Ending the run takes priority, because rebuilding the query just before tearing everything down serves no purpose, and a refresh followed by an exit ends the run anyway. Both marks are cleared before either is acted on, and a refresh is skipped if the run has been terminated in the meantime. The parent program calls Terminate on an existing import before it starts another, so termination does not have to come from a key.

The mark that a row is in hand has to be cleared even if Insert, Update or Delete throws. Otherwise every later Close or Exit would only be recorded, and no loop would be left to carry it out. For that reason the row steps and the writes move together into one method with a finally clause. The three mode checks stay independent and in the same order, and an exception still propagates to the caller as it does now.

The loop condition also checks IsTerminating before calling RowLoadData. This covers the postponed end, a refresh that finds no row to load, and a Terminate triggered from ApplicationEvents or by the parent. The closing steps after the loop stay as they are; the extra Terminate call there already occurs today after an early end, and the IsTerminating guard makes it return. Row numbering after a refresh is also unchanged: the loop goes on with the next number, as it already does when the key lands between rows.

A test should feed a short input in create mode and queue Cancel and ViewRefresh during a middle row and during the last one, checking that the saved rows match the records one for one with no blank row. It should queue Close and Exit mid-row and check that this row is saved and RowLoadData is not called again. It should also press each key between rows to confirm the immediate effect, and make Insert throw once, then check that Exit still ends the run.

@@ -5,7 +5,8 @@
  * index from 0, RowLoadData fills the table from the data source or, in create mode, with blank
  * defaults, and the loop stops when that fails or the input reports EOF. RowFinalize then reads
  * one text record, and the table is inserted, updated or deleted according to the current mode.
- * Buffered keys are handled by ProcessKeys, which can rebuild the query or end the run, and
+ * Buffered keys are handled by ProcessKeys. A key that rebuilds the query or ends the run acts at
+ * once between rows, but while a row is being processed it waits until that row is written.
  * Terminate, guarded by IsTerminating, tears down handlers, the form, the data source and the
  * input.
  */
@@ -68,6 +69,22 @@
 
         //Moje zmienne
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// True from the start of a row until its table write has finished; while it is set,
+        /// ProcessKeys only records a request to refresh or to end the run.
+        /// </summary>
+        private bool rowInProgress = false;
+
+        /// <summary>
+        /// Set by the Cancel and ViewRefresh keys during a row and carried out after it.
+        /// </summary>
+        private bool refreshRequested = false;
+
+        /// <summary>
+        /// Set by the Close and Exit keys during a row; it wins over refreshRequested.
+        /// </summary>
+        private bool endRequested = false;
 		
 	    // widgets
 	    
@@ -323,7 +340,8 @@
 				
 			executionControl.FinalizeRecord = true;
             // Reads the next record of the text input into the layout object; this is the step
-            // that consumes input for each row.
+            // that consumes input for each row. The record is not written to the table until the
+            // row loop saves it, so keys drained below must not reload the fields.
             IOImport_SPRW_Podate.Read(textDataImport_SPRW_PodatekBEE_Import_SPRW_PodatekBEE_1);
 			
 			ProcessKeys(true);
@@ -637,7 +655,9 @@
         /// buffer drains one key per stack frame until it is empty or CanAcceptKeys refuses. It
         /// returns true only when NextField moved focus and sendKeyBack is false, which lets
         /// ProcessCmdKey swallow the key. With sendKeyBack true, as in the row steps, a key no
-        /// branch consumed is sent back through Keyboard.SendKeys.
+        /// branch consumed is sent back through Keyboard.SendKeys. Close, Exit, Cancel and
+        /// ViewRefresh act at once between rows; during a row they are recorded and carried out
+        /// when the row has been written.
         /// </summary>
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
@@ -670,19 +690,16 @@
 				// non-null key, skips it.
 				if (Keyboard.IsEventKey(key, EventDefs.EventClose))
                 {
-					Terminate();
+					RequestEnd();
 					key = null;
 				}
             
 		
-				// Cancel and ViewRefresh both rebuild the query and reload row 0; if row 0 cannot
-				// be loaded the form terminates.
+				// Cancel and ViewRefresh both rebuild the query and reload row 0, but never over
+				// a row that still has to be written.
 				if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
                 {
-					InitDatabase();
-								
-					if(RowLoadData(0)) BindControls();
-					else Terminate();
+					RequestRefresh();
 				
 					key = null;
 				}
@@ -690,17 +707,14 @@
 		
 				if (Keyboard.IsEventKey(key, EventDefs.EventExit))
                 {
-					Terminate();
+					RequestEnd();
 					key = null;
 				}
             
 		
 				if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
                 {
-					InitDatabase();
-					
-					if(RowLoadData(0)) BindControls();
-					else Terminate();
+					RequestRefresh();
 				
 					key = null;
 				}
@@ -751,10 +765,10 @@
 		
 		/// <summary>
 		/// Import loop: registers executionControl on FormStack, builds the query, then for each
-		/// row index from 0 runs initialize, content and finalize, writes the table according to
-		/// the mode and calls ApplicationEvents before the next row. When RowLoadData returns false
-		/// the form terminates, leaves FormStack, releases the input and closes itself if still
-		/// visible.
+		/// row index from 0 processes and writes the row, carries out what keys requested during it
+		/// and calls ApplicationEvents before the next row. When RowLoadData returns false or the
+		/// run has been terminated, the form terminates, leaves FormStack, releases the input and
+		/// closes itself if still visible.
 		/// </summary>
 		private void InitializeForm()
         {
@@ -762,12 +776,51 @@
 			
 			InitDatabase();
             
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber += 1)
+            refreshRequested = false;
+            endRequested = false;
+
+            // Terminate releases the input, so no further row is loaded once it has run.
+            for (int RowNumber = 0; !executionControl.IsTerminating && RowLoadData(RowNumber); RowNumber += 1)
+            {
+                RunRow();
+				 
+                RunPendingRequests();
+
+                executionControl.ApplicationEvents();
+            }
+
+            Terminate();
+            
+			FormStack.Stack.Remove(executionControl);
+			
+			// Terminate has already closed and cleared the input on this path, so the guard keeps
+			// this second close from touching a null engine.
+			if(IOImport_SPRW_Podate != null)
+				IOImport_SPRW_Podate.Close();
+
+			IOImport_SPRW_Podate = null;		
+			
+            textDataImport_SPRW_PodatekBEE_Import_SPRW_PodatekBEE_1 = null;
+            executionControl.IsActive = false;
+
+            if (this.Visible)
+                this.Close();
+		}
+
+		/// <summary>
+		/// Runs the steps of the loaded row and writes it. The flag is cleared even when a write
+		/// throws, so later keys are not left waiting for a row that never ends.
+		/// </summary>
+		private void RunRow()
+        {
+            rowInProgress = true;
+
+            try
             {
                 RowInitialize();
 
                 RowContent();
-				 
+
                 RowFinalize();
 
                 // The three mode checks are independent, so each mode flag that is set triggers
@@ -780,26 +833,62 @@
 
                 if (executionControl.IsDeleteMode)
                     tableSPRW_PodatekBEE.Delete();
-
-                executionControl.ApplicationEvents();
             }
-
-            Terminate();
-            
-			FormStack.Stack.Remove(executionControl);
-			
-			// Terminate has already closed and cleared the input on this path, so the guard keeps
-			// this second close from touching a null engine.
-			if(IOImport_SPRW_Podate != null)
-				IOImport_SPRW_Podate.Close();
-
-			IOImport_SPRW_Podate = null;		
-			
-            textDataImport_SPRW_PodatekBEE_Import_SPRW_PodatekBEE_1 = null;
-            executionControl.IsActive = false;
-
-            if (this.Visible)
-                this.Close();
+            finally
+            {
+                rowInProgress = false;
+            }
+		}
+
+		/// <summary>
+		/// Ends the run now, or after the current row when one is in progress.
+		/// </summary>
+		private void RequestEnd()
+        {
+            if (rowInProgress)
+                endRequested = true;
+            else
+                Terminate();
+		}
+
+		/// <summary>
+		/// Refreshes now, or after the current row when one is in progress.
+		/// </summary>
+		private void RequestRefresh()
+        {
+            if (rowInProgress)
+                refreshRequested = true;
+            else
+                RefreshRows();
+		}
+
+		/// <summary>
+		/// Rebuilds the query and reloads row 0; if row 0 cannot be loaded the form terminates.
+		/// </summary>
+		private void RefreshRows()
+        {
+            InitDatabase();
+
+            if (RowLoadData(0)) BindControls();
+            else Terminate();
+		}
+
+		/// <summary>
+		/// Carries out what keys requested during the row just written. Ending the run makes a
+		/// refresh pointless, and a run terminated in the meantime is not refreshed.
+		/// </summary>
+		private void RunPendingRequests()
+        {
+            bool end = endRequested;
+            bool refresh = refreshRequested;
+
+            endRequested = false;
+            refreshRequested = false;
+
+            if (end)
+                Terminate();
+            else if (refresh && !executionControl.IsTerminating)
+                RefreshRows();
 		}
 
 		private void Import_SPRW_PodatekBEE_Shown(object sender, EventArgs e)
